Progress is written to disk only every 20 seconds while playing, plus on the Escape quit path. On mobile, a player who switches away and has the game killed in the background loses whatever was earned since the last autosave. The game should also save when it leaves the foreground, with a switch to turn this off, and it should save only once per leave.

Today the main save file is written in two situations: the 20 s autosave in Update and the Escape quit path. The pause and focus handlers do no saving. When the app loses focus or is paused, they only record m_dBgSeconds, set m_bFromBg to true and clear m_bProcessed, so they can credit background time when the app comes back. If the operating system kills the process while it is in the background, the next launch loads a file that can be up to 20 seconds old. Money and upgrades from that window are gone. The saved dOfflineTimestamp also predates the real leave time, so the offline reward treats those played seconds as time away.

The fix belongs where the app learns it is leaving. I want a private helper that the leave branch of both OnApplicationPause and OnApplicationFocus calls before it updates the flags. It uses the same conditions as the autosave: a MainCanvas-tagged object must be active and city10 must exist. SaveData already does nothing without city10, and skipping the save while MainCanvas is hidden keeps a mini-game or change screen out of the file, just as the timer does. I also considered shortening the autosave interval, but that only narrows the window. It also costs a full scene walk and file write more often. Saving on leave closes the window at the one moment it matters.

Unity often sends both callbacks for a single leave, focus lost and then pause, and I do not want to walk ten cities and write the file twice. The existing flags already describe this. During a leave that has not been handled yet, m_bFromBg is true and m_bProcessed is false. So the helper returns early in exactly that state, and because it runs before the flags are set, only the first callback saves. After a return, m_bProcessed is true, so the next leave saves again. At startup m_bFromBg is false, so the first leave saves as well. After a successful leave save I reset m_tcSave, so the periodic autosave does not write the same state again a moment after the player returns. The backup copy stays on its own 40 s timer. The inspector switch _SaveOnLeave defaults to true, and turning it off restores the old behaviour exactly.

Here is an example. The player leaves 15 s after the last autosave, with all ten cities loaded and the main canvas showing. Today the file on disk is 15 s stale and its timestamp is 15 s before the leave. After the change, focus-lost writes the file with the current money and timestamp, and the pause callback that follows does not write again. In a second case the player leaves 30 s into the first session, before city10 exists. Nothing is written, which matches the current behaviour, since SaveData would refuse anyway.

A test should pin down four cases. A focus-lost callback followed by a pause callback produces one write. A return followed by a new leave produces another write. With _SaveOnLeave false, nothing is written on leave. Without city10 or without an active MainCanvas, no file appears. The comment above the pause handler needs updating, because it currently describes leaving as only recording the time.

@@ -762,11 +762,40 @@
     }
 
     /// <summary>
-    /// Pause and focus both record the leave time and both credit on return. m_bProcessed lets only
-    /// the first of the two return callbacks pay and call ResumeForChange.
+    /// When true, the main save is written as the app leaves the foreground.
+    /// </summary>
+    public bool _SaveOnLeave = true;
+
+    /// <summary>
+    /// Writes the main save when the app leaves the foreground, so a session killed in the
+    /// background keeps its progress and its offline timestamp starts at the moment of leaving.
+    /// It needs the same MainCanvas and city10 conditions as the 20 s autosave.
+    /// </summary>
+    private void SaveOnLeave() {
+        if (!_SaveOnLeave) {
+            return;
+        }
+        // Pause and focus both report the same leave; the second one finds m_bFromBg already set
+        // and m_bProcessed still false and does not save again.
+        if (m_bFromBg && !m_bProcessed) {
+            return;
+        }
+        if (GameObject.FindGameObjectWithTag("MainCanvas") != null &&
+            GameObject.Find("city10") != null) {
+            SaveData(false);
+            // The leave save counts as an autosave, so the 20 s timer starts again from it.
+            m_tcSave = 0;
+        }
+    }
+
+    /// <summary>
+    /// Pause and focus both record the leave time and both credit on return; the first leave
+    /// callback also saves through SaveOnLeave. m_bProcessed lets only the first of the two return
+    /// callbacks pay and call ResumeForChange.
     /// </summary>
     void OnApplicationPause(bool pause) {
         if (pause) {
+            SaveOnLeave();
             m_dBgSeconds = (DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
             m_bFromBg = true;
             m_bProcessed = false;
@@ -796,6 +825,7 @@
     /// </summary>
     void OnApplicationFocus(bool focus) {
         if (!focus) {
+            SaveOnLeave();
             m_dBgSeconds = (DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
             m_bFromBg = true;
             m_bProcessed = false;
